The time zone parser accepts malformed values and can return an offset that disagrees with itself. A doubled sign such as "+-5" or "--5", a space inside the value, a signed minute part or extra leading zeros all get through. For "+-5" the quarter-hour count says five hours west while the packed byte says UTC. The reverse conversion has a similar gap: it turns any number into text, even one that no valid offset packs to. Only the documented [+|-]HH[:MM] form should be accepted, and the two outputs must always agree. Decoding a byte that cannot come from a valid offset should raise a validation error. Valid inputs should keep producing exactly the same numbers and text.

Today ValidateAndReturnTimeZone trims the value, takes a leading '-' as the sign, and strips one leading '+' or '-'. It then hands whatever is left to Int32.TryParse, either whole or split at the first colon. TryParse with its default style accepts a leading sign and surrounding white space. That is where the looseness comes from. After the parser removes one sign character, a second sign is still sitting at the front of the hours and TryParse reads it as part of the number.

Take "+-5". The first character is '+', so sign stays 1 and tzValue becomes "-5". TryParse gives hours = -5, and the range check passes because -5 lies between -12 and 14. The count is index = -5*4/1 + 0 = -20, so timeZoneInQuarters is -20. The packing step then formats index%10 and index/10 as "0-2". The hex TryParse fails on that string, sets index to 0 and returns false, and the return value is ignored. The sign is positive, so timeZone ends up 0. One output says five hours west and the other says UTC. "--5" is the mirror case: hours comes out as +5 after the sign flip, timeZoneInQuarters is +20, and timeZone is 8, which decodes to "-0:0".

Other forms also slip through without harm to the numbers but against the documented format. "+ 5" and "5: 30" pass because TryParse skips the leading space left after the sign or colon. "5:+30" passes because of the sign on the minutes. "005" and "5:030" pass because nothing limits the digit count, only the overall length of six. A three- or four-digit hour such as "1234" is caught only by the range check and is reported as an invalid time zone rather than an invalid format.

The root cause is that the format is never checked as a format. It is approximated by stripping a character and trusting a number parser that is more permissive than the grammar. I want one pattern that describes the whole trimmed value: an optional single sign, one or two hour digits, and optionally a colon followed by one or two minute digits. The file already keeps its digit checks as static readonly regexes, so a third regex, with capture groups for sign, hours and minutes, fits the existing style. Once a match succeeds, the hour and minute groups contain only ASCII digits, so Int32.Parse with the invariant culture cannot fail. The sign comes only from group 1, and the numbers are unsigned by construction.

Minutes must allow a single digit, not just two. GetTimeZoneFromNumber does not zero-pad, so a negative whole hour comes back as "-3:0", and "-0:0" comes back for the byte 8. Those strings are probably written back into the tZ property by the SGSN range and validated again later. If the pattern required two minute digits, the decoder's own output would fail validation. Hours also allow one or two digits, because "5" and "-3" are the common short forms.

I could have kept the TryParse approach and just added more character checks after stripping the sign. That would leave the parsing rules spread across several branches, each with its own copy of the same format message, and still depend on TryParse's number styles. A single anchored pattern is shorter, puts the grammar in one place, and makes the remaining checks purely numeric.

With the sign held as a boolean and hours unsigned, the range rule becomes simpler to read. The limit is 12 hours west or 14 hours east, and at the limit minutes must be zero. This matches the old signed check exactly for every value that passes the pattern. The old check tested hours > 14 or hours < -12, with zero minutes required at 14 and -12. "-00:30" still means half an hour west, because the sign applies to the whole offset. The format and range messages keep their existing text. The length check stays first and still runs on the untrimmed value, so an empty value still gets the length error and surrounding spaces still count toward six characters.

The packing itself is an odd trick today: two decimal digits written in swapped order into a string, then read back as hexadecimal. For every count a valid offset can produce (at most 56), that equals the ones digit shifted into the high nibble OR'd with the tens digit. The tens digit is at most 5, so it fits below the sign bit. I am moving this into a small private packing routine with explicit shifts and a named sign-bit constant. Then no string round trip exists and no parse result can be silently ignored. The decoder gets a matching unpacking routine, so the byte layout is written down once and both directions read from it.

The numbers for valid input do not change. "+05:30" gives 22 quarters, timeZoneInQuarters 22 and packed byte 0x22 = 34, as before. "-03:15" gives 13 quarters, timeZoneInQuarters -13 and 0x31 | 0x8 = 57. "-00:00" still packs to 8. Under the new lines, "+-5", "--5", "+ 5", "5: 30", "5:+30", "005" and "5:030" all fail with the existing invalid-format message. "1234" now fails as a format error rather than a range error. Only the classification changes there; the value is still rejected.

On the decoding side, GetTimeZoneFromNumber currently accepts any int. It takes timezone >> 4 without a mask and reads three bits of tens. The byte 255 becomes 85 quarters west and the text "-21:15". The byte 160 has a ones nibble of 10, so it becomes 10 quarters and "+2:30". Negative inputs and values above 255 feed their upper bits into the ones digit. None of these can come from the encoder. At best they turn into a string that fails validation later with a confusing message about what the user typed; at worst they turn into a plausible wrong offset.

The unpacking routine therefore rejects a value outside 0 to 255, a ones digit above 9, or a quarter count past 56 east or 48 west. GetTimeZoneFromNumber then throws a ValidationException that names the encoded number and states the valid interval. Every byte that a valid offset packs to still decodes to the same text as today. Positive whole hours still come back bare, as in 2 giving "5". Other values still carry a sign and unpadded minutes, as in 34 giving "+5:30", 57 giving "-3:15" and 8 giving "-0:0". The only callers that see a difference are ones passing a value that never was a valid encoded time zone.

Comments must follow the code. The file header should say the parser is strict, that the decoder rejects bytes no valid offset packs to, and that there are now three shared regexes rather than two. The comments inside both methods that explained the old sign stripping, the hex-string packing and the "-00:30" quirk need to be replaced with ones that describe the pattern, the unsigned hours and the new worked examples.

A test should pin down several things. First, a round trip over every valid offset from -12:00 to +14:00 in quarter steps: encode, decode, encode again, with identical quarters and bytes each time. This also proves that decoded strings like "-3:0" and "-0:0" are still accepted. Second, the exact bytes 34, 57 and 8 for "+05:30", "-03:15" and "-00:00". Third, format errors for "+-5", "--5", "+ 5", "5:+30" and "005". Fourth, the range error for "+14:15" and "-12:15" while "+14" and "-12" pass. Fifth, a ValidationException from the decoder for 255, 160, -1 and 256.

@@ -2,12 +2,13 @@
  * Static helpers that check configuration properties and convert their values. Each validator
  * reads a PropertyString's Value and, if it fails, throws a ValidationException (or the
  * IP-specific subclass) whose message names the property by its schema Help or Description text;
- * on success it returns nothing. ValidateAndReturnTimeZone parses a [+|-]HH[:MM] offset into
- * signed quarter hours and a packed byte, and GetTimeZoneFromNumber turns that byte back into
+ * on success it returns nothing. ValidateAndReturnTimeZone parses a strict [+|-]HH[:MM] offset
+ * into signed quarter hours and a packed byte, and GetTimeZoneFromNumber, which rejects any
+ * number that no valid offset packs to, turns that byte back into
  * text. The other helpers map spec names to indices, read a registry flag, reach a StatViewer
  * session through reflection to read its polling interval, and pick a socket buffer size from the
- * card type and the ranges. The only shared state is read-only: the two regexes and the
- * buffer-size table.
+ * card type and the ranges. The only shared state is read-only: the three regexes, the time zone
+ * constants and the buffer-size table.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,25 @@
 		/// </summary>
 		private static readonly Regex ms_regexDecNumber = new Regex("^[0-9]+$");
 		private static readonly Regex ms_regexHexNumber = new Regex("^[0-9A-Fa-f]+$");
+
+		/// <summary>
+		/// A time zone is an optional single sign, one or two hour digits and, optionally, a colon
+		/// followed by one or two minute digits. Group 1 holds the sign, group 2 the hours and
+		/// group 3 the minutes; nothing else, not even a space inside the value, is allowed. One
+		/// minute digit is allowed because GetTimeZoneFromNumber does not zero-pad minutes.
+		/// </summary>
+		private static readonly Regex ms_regexTimeZone = new Regex("^([+-]?)([0-9]{1,2})(?::([0-9]{1,2}))?$");
+
+		private const int kTimeZoneMaxHoursEast = 14;
+		private const int kTimeZoneMaxHoursWest = 12;
+		private const int kTimeZoneMinutesPerQuarter = 15;
+		private const int kTimeZoneQuartersPerHour = 4;
+
+		/// <summary>
+		/// Bit 3 of the packed time zone byte marks an offset west of UTC; the tens digit of the
+		/// quarter count uses the three bits below it and the ones digit the high nibble.
+		/// </summary>
+		private const int kTimeZoneSignBit = 0x8;
 
 		private const int kDefaultSocketBufferSize = 40960;
 		private const double kSocketBufferSizeMultiplier = 2.5;
@@ -202,90 +222,53 @@
 
 		public static void ValidateAndReturnTimeZone(PropertyString property, out int timeZoneInQuarters, out int timeZone)
 		{
-			string tzValue = property.Value.Trim();
-			int sign = 1;
-			int hours = 0;
-			int minutes = 0;
-
-			// The length check runs before tzValue[0] is read, so an empty value throws a
-			// validation error instead of an index error. It checks the untrimmed value, so
-			// leading or trailing spaces count toward the 6 characters; a value of spaces alone
-			// has an invalid format.
+			// The length check runs first and on the untrimmed value, so an empty value gets a
+			// length error and leading or trailing spaces still count toward the 6 characters.
 			ValidateLength(property, 1, 6);
-			// Reached only when the value is all spaces, because ValidateLength has already
-			// rejected an empty value.
-			if(tzValue.Length == 0)
+			// The trimmed value has to match the pattern as a whole. A value of spaces alone, a
+			// doubled sign such as "+-5" or "--5", a sign after the colon, a space inside the
+			// value or more than two hour or minute digits is a format error.
+			Match match = ms_regexTimeZone.Match(property.Value.Trim());
+			if(!match.Success)
 				throw new ValidationException(
 					property.schema.Description + " has invalid format: " + property.Value + "; valid format is [+|-]HH[:MM]");
-			if(tzValue[0] == '-')
-				sign = -1;
-			// After the sign is taken off, "+05:30" leaves "05:30" and "-3" leaves "3"; a value
-			// with no colon is read as whole hours.
-			if(tzValue[0] == '-' || tzValue[0] == '+')
-				tzValue = tzValue.Substring(1);
-			int index = tzValue.IndexOf(':');
-			if (index < 0)
-			{
-				if (!Int32.TryParse(tzValue, out hours)) 
-				{
-					throw new ValidationException(
-						property.schema.Description + " has invalid format: " + property.Value + "; valid format is [+|-]HH[:MM]");
-				}
-			} 
-			else 
-			{
-				if (!Int32.TryParse(tzValue.Substring(0, index), out hours)) 
-				{
-					throw new ValidationException(
-						property.schema.Description + " has invalid format: " + property.Value + "; valid format is [+|-]HH[:MM]");
-				}
-				if (!Int32.TryParse(tzValue.Substring(index + 1), out minutes)) 
-				{
-					throw new ValidationException(
-						property.schema.Description + " has invalid format: " + property.Value + "; valid format is [+|-]HH[:MM]");
-				}
-			}
-			hours = hours * sign;
-			// Checks the signed hours, so "-00:30" passes as zero hours, and minutes keep no sign
-			// of their own. Only whole quarter hours are accepted, and none past 14:00 or -12:00.
-			if(hours > 14 || hours < -12 || minutes < 0 || minutes > 59 || minutes % 15 != 0 || ((hours == 14 || hours == -12) && minutes != 0))
+			bool negative = match.Groups[1].Value == "-";
+			int hours = Int32.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+			int minutes = match.Groups[3].Success ? Int32.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture) : 0;
+			// Hours and minutes are both unsigned and the sign applies to the whole offset, so
+			// "-00:30" is half an hour west. Only whole quarter hours are accepted, and none past
+			// 14:00 or -12:00.
+			int maxHours = negative ? kTimeZoneMaxHoursWest : kTimeZoneMaxHoursEast;
+			if(hours > maxHours || minutes > 59 || minutes % kTimeZoneMinutesPerQuarter != 0 || (hours == maxHours && minutes != 0))
 				throw new ValidationException(
 						property.schema.Description + " has invalid time zone: " + property.Value + "; valid interval is between -12:00 and 14:00");
-			// Dividing by sign gives the unsigned count of quarter hours. For "-03:15", hours is
-			// -3, so index = -12 / -1 + 15 / 15 = 13 and timeZoneInQuarters = -13.
-			index = hours*4/sign + minutes/15;
-			timeZoneInQuarters = index*sign;
-			// The ones digit and the tens digit of the quarter count are swapped and the result is
-			// read as hex, which puts the ones digit in the high nibble. For 13, "31" gives 0x31 =
-			// 49; for "+05:30", 22 gives "22" = 0x22 = 34.
-			Int32.TryParse(String.Format("{0}{1}", index%10, index/10), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out index);
-			if(sign == -1)
-				index = index | 0x8;
-			timeZone = index;
+			// For "-03:15" this gives 13 quarters, so timeZoneInQuarters = -13 and the packed byte
+			// is 0x31 | 0x8 = 57; for "+05:30" it gives 22 quarters and 0x22 = 34.
+			int quarters = hours*kTimeZoneQuartersPerHour + minutes/kTimeZoneMinutesPerQuarter;
+			timeZoneInQuarters = negative ? -quarters : quarters;
+			timeZone = PackTimeZone(quarters, negative);
 		}
 
 		public static string GetTimeZoneFromNumber(int timezone)
 		{
-			string tzValue = String.Empty;
-			int hours = 0;
-			// Reverses the packing: the high nibble holds the ones digit, and the low nibble holds
-			// the tens digit plus the sign bit. For 57, value = 3, tens = 9, so the sign is
-			// negative and tens becomes 1.
-			int value = timezone >> 4;
-			int tens = timezone & 0x0F;
-			int sign = tens >> 3 == 0 ? 1 : -1;
-			tens &= 0x07;
-			// For 57 this gives 13 quarters, so hours / 4 = 3 and mins = 15, which yields "-3:15".
-			hours = 10*tens + value;
-			int mins = hours % 4 * 15;
+			// A value outside 0 to 255, a ones digit above 9 or an offset past 14:00 east or 12:00
+			// west cannot come from ValidateAndReturnTimeZone, so it is rejected instead of being
+			// turned into text that would fail validation later or name a wrong offset.
+			int quarters;
+			bool negative;
+			if(!TryUnpackTimeZone(timezone, out quarters, out negative))
+				throw new ValidationException(String.Format(
+					"Encoded time zone {0} is invalid; valid interval is between -12:00 and 14:00.", timezone));
+			// For 57 this gives 13 quarters west, so hours is 3 and mins is 15, which yields
+			// "-3:15".
+			int hours = quarters / kTimeZoneQuartersPerHour;
+			int mins = quarters % kTimeZoneQuartersPerHour * kTimeZoneMinutesPerQuarter;
 			// Positive whole hours come back as a bare number with no sign and no minutes; for
-			// example 2 gives "5". Minutes are not zero-padded, so 34 gives "+5:30" and a negative
-			// whole hour gives "-3:0".
-			if(mins == 0 && sign == 1)
-				tzValue = (hours / 4).ToString();
-			else
-				tzValue = String.Format("{0}{1}:{2}", sign == -1 ? "-" : "+", hours / 4, mins);
-			return tzValue;
+			// example 2 gives "5". Minutes are not zero-padded, so 34 gives "+5:30", a negative
+			// whole hour gives "-3:0" and 8 gives "-0:0"; the parser accepts all of these again.
+			if(mins == 0 && !negative)
+				return hours.ToString();
+			return String.Format("{0}{1}:{2}", negative ? "-" : "+", hours, mins);
 		}
 
 		public static void ValidateLength(PropertyString property, int minLength, int maxLength)
@@ -294,6 +277,37 @@
 			if(property.Value.Length < minLength || property.Value.Length > maxLength)
 				throw new ValidationException(String.Format("'{0}' has invalid length. Valid length is between {1} to {2}.", 
 						property.schema.Description, minLength, maxLength));
+		}
+
+		/// <summary>
+		/// Packs an unsigned count of quarter hours and a sign into one byte: the ones digit of the
+		/// count goes in the high nibble, the tens digit in the low three bits and the sign in
+		/// kTimeZoneSignBit. A valid count is at most 56, so the tens digit always fits below the
+		/// sign bit.
+		/// </summary>
+		private static int PackTimeZone(int quarters, bool negative)
+		{
+			int packed = ((quarters % 10) << 4) | (quarters / 10);
+			if(negative)
+				packed |= kTimeZoneSignBit;
+			return packed;
+		}
+
+		/// <summary>
+		/// Reverses PackTimeZone. Returns false when the value is outside 0 to 255, the ones digit
+		/// is above 9 or the offset is past 14:00 east or 12:00 west, since no valid offset packs
+		/// to such a value; quarters and negative are still set from the bits.
+		/// </summary>
+		private static bool TryUnpackTimeZone(int packed, out int quarters, out bool negative)
+		{
+			int ones = (packed >> 4) & 0x0F;
+			int tens = packed & 0x07;
+			negative = (packed & kTimeZoneSignBit) != 0;
+			quarters = 10*tens + ones;
+			if(packed < 0 || packed > 0xFF || ones > 9)
+				return false;
+			int maxHours = negative ? kTimeZoneMaxHoursWest : kTimeZoneMaxHoursEast;
+			return quarters <= maxHours*kTimeZoneQuartersPerHour;
 		}
 
 		public static string IncrementIPv4Address(string address, UInt128 count)
